A button's exported appearance ignores how transparent its background is. A half-transparent background is painted as a solid colour, because alpha is only checked for being zero. A fully transparent background has another problem: the inset clip, font selection and text colour are skipped with the fill, so a long caption is not held inside the button as it is on a filled one. The background should be painted at its actual opacity without fading the caption, and the caption should get the same setup at every opacity. Buttons with an opaque background must export exactly as today.

The present code treats the background as a yes or no question. It first compares the colour with Color.Transparent and then checks that the alpha is not zero. Once both hold, it writes the red, green and blue channels as an rg operator and fills the button rectangle. The alpha channel is never read again, so every value from 1 to 255 produces the same solid fill.

There is a second problem in the same block. The one-unit inset clip, the Tf operator and the caption colour all sit inside the two nested conditions, although they concern the caption and not the fill. When the background is fully transparent, the stream goes straight from the opening q to RenderText. The header comment says the stream clips to an inset and draws the caption, but that is only true of buttons that have something to fill.

Two concrete buttons show this. An 80 by 20 button with a red background at alpha 128 currently gets the red channels in rg, then 0 0 80 20 re and f, which is exactly what the same red at alpha 255 gets. An 80 by 20 button with Color.Transparent gets no fill, which is right, but it also gets no 1 1 78 18 re W n, so nothing set up here limits where its caption can draw.

In PDF, opacity is not part of a colour operand. It belongs to the graphics state, and a content stream selects it with the gs operator, naming an entry in the ExtGState resources. The nonstroking alpha key in that entry is ca, and it applies to fills. So the fix has two halves that must agree: the stream has to select a named state, and the dictionary has to define that name. I keep the name in a single constant, BackgroundStateName, so the two cannot drift apart, and one local, isTranslucent, decides both. If they were decided separately, a stream could refer to a resource that is not there.

I considered blending the background with white and writing the result as an opaque colour. That would need no resource, but it is only correct on a white page. A button over a coloured panel or an image would show a pale block instead of what lies behind it. Since this class already writes its own resource dictionary for the font, a real opacity state is a small step and gives the right answer over any page content. I write the state inline in the resources, because only this one appearance uses it and a separate indirect object would need an ID and an offset for no gain.

The opacity must not leak into the caption. Today the fill already lives in its own q and Q pair, closed before the clip begins, and I keep that shape. The fill moves into WriteBackground, which opens its own state, selects the opacity if needed, paints and closes again. The caption then starts in a fresh state with the default alpha of 1. For the red button at alpha 128, the stream therefore selects GSBackground ahead of the colour and the rectangle, and the caption is drawn at full strength on top. The ca value is 128 out of 255, roughly 0.5, with the exact digits decided by the existing conversion helper.

With the fill separated, the caption setup no longer needs any condition. Save always writes q, the inset clip, the font and the text colour, and then calls RenderText and closes with Q. The transparent 80 by 20 button now gets 1 1 78 18 re W n before its caption, just like a filled one. I expect RenderText to choose its own font and colour as well, since it receives both, so repeating them for transparent buttons should do no harm; the clip is the part that can visibly change such a button.

For an opaque background the order of operators stays as it is: q, the grey placeholder, rg, the rectangle, f, Q, then q, the clip, Tf, 0 g and the caption colour. The grey 0.75 g has no visible effect because rg replaces it at once, and I am tempted to drop it. I leave it, because unchanged bytes for opaque buttons are a useful guarantee and easy to check. No gs operator and no ExtGState entry appear in that case either.

The boundaries deserve care. Alpha 0 means no fill and no opacity state. Alpha 255 means a fill with no opacity state. Everything from 1 to 254 gets both. The separate comparison with Color.Transparent becomes redundant, because that colour has alpha 0 and the alpha check covers it along with any other colour at alpha 0. A button narrower than two units still yields a negative clip width, as filled buttons do now, and I do not alter that arithmetic.

The rest of the object follows by itself. The length comes from data.Count after the stream is complete, so the extra operators are counted without further work. The alpha is formatted through the same ConvertTransparancyAndColorToBinary call that already handles the colour channels, and it is written before the old culture comes back, so the decimal separator remains a point. Constant alpha needs PDF 1.4 or later, and the document header probably declares at least that, but it still has to be checked.

I deliberately leave the caption's own alpha out. The text colour goes into RenderText, which may or may not do something with its alpha, and applying an opacity here as well could fade the text twice. Callers need nothing new: StiPdfButton creates this object with a parameterless constructor, and Save keeps its signature.

Tests should pin down three buttons of the same size. The opaque one should produce the same bytes as before. The one at alpha 128 should contain the gs operator before the fill, a Q before the caption state, and a resource entry with the matching name and a ca near 0.5. The fully transparent one should contain no fill and no ExtGState, but should contain the inset clip ahead of the caption. Checking alpha 1 and 254 as well would guard the edges of the condition.

@@ -1,7 +1,9 @@
 /*
  * Builds the form XObject used as the button's normal appearance. Its content stream fills the
- * background, clips to a one-unit inset and draws the centred caption. A dictionary wraps the
- * stream and gives its bounding box, length and font resource. The bounding box uses the same
+ * background at its own opacity, then clips to a one-unit inset and draws the centred caption,
+ * whether or not there is a background to fill. A dictionary wraps the stream and gives its
+ * bounding box, length and font resource, plus an opacity state when the background is partly
+ * transparent. The bounding box uses the same
  * SizeX and SizeY as the annotation's /Rect, so the drawing covers the widget exactly. Numbers are
  * formatted under en-US, and the previous culture is restored at the end.
  */
@@ -23,12 +25,19 @@
 {
     internal class StiPdfButtonXObject : StiPdfObject
     {
+        // Resource name of the graphics state that holds the background opacity. The content stream
+        // and the /ExtGState resource must both use it.
+        private const string BackgroundStateName = "GSBackground";
+
         internal List<byte> Save(StiPdfPage page, StiPdfButton button)
         {
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
 
             int numFont = page.Document.PdfFontsInfo.GetFontNumber(button.Font);
+
+            // Only a partly transparent background needs an opacity state.
+            bool isTranslucent = button.Background.A > 0 && button.Background.A < 255;
             
             // data collects the content stream first, so its byte count is known before the
             // dictionary with /Length is written into pageData.
@@ -38,40 +47,21 @@
             // Text area for RenderText, offset by LeftPadding and sized like the button.
             StiRectangleD rect = new StiRectangleD(button.LeftPadding, 0, Math.Round(button.SizeX, 4), Math.Round(button.SizeY, 4));
 
-            // Write const code
+            //Set background
+            WriteBackground(button, isTranslucent, data);
+
+            // Opens the state that holds the clip and the caption. It is closed by the final Q.
             StiPdfUtils.AddTextLine("q", data);
 
-            //Set background
-            if (button.Background.ToArgb() != Color.Transparent.ToArgb())
-            {
-                if (button.Background.A != 0)
-                {
-                    // This grey fill is replaced by the rg fill colour on the next line, before
-                    // the rectangle is filled.
-                    StiPdfUtils.AddTextLine("0.75 g", data);
-                    StiPdfUtils.AddTextLine(StiPdfUtils.ConvertTransparancyAndColorToBinary(button.Background.R) + " " +
-                        StiPdfUtils.ConvertTransparancyAndColorToBinary(button.Background.G) + " " +
-                        StiPdfUtils.ConvertTransparancyAndColorToBinary(button.Background.B) + " rg", data);
+            // Clips to the area inset by one unit on each side; for example, 80 by 20 becomes a
+            // 78 by 18 region starting at (1,1). n ends the path without painting it.
+            StiPdfUtils.AddTextLine($"1 1 {Math.Round(button.SizeX - 2, 4)} {Math.Round(button.SizeY - 2, 4)} re W n", data);
 
-                    StiPdfUtils.AddTextLine($"0 0 {Math.Round(button.SizeX, 4)} {Math.Round(button.SizeY, 4)} re", data);
-                    StiPdfUtils.AddTextLine("f", data);
-                    // Q closes the state opened by the first q. The new q opens the state that
-                    // holds the clip and is closed by the final Q.
-                    StiPdfUtils.AddTextLine("Q", data);
-                    StiPdfUtils.AddTextLine("q", data);
-                    // Clips to the area inset by one unit on each side; for example, 80 by 20
-                    // becomes a 78 by 18 region starting at (1,1). n ends the path without
-                    // painting it.
-                    StiPdfUtils.AddTextLine($"1 1 {Math.Round(button.SizeX - 2, 4)} {Math.Round(button.SizeY - 2, 4)} re W n", data);
+            StiPdfUtils.AddTextLine($"/F{numFont} {Math.Round(button.Font.Size, 4)} Tf", data);
 
-                    StiPdfUtils.AddTextLine($"/F{numFont} {Math.Round(button.Font.Size, 4)} Tf", data);
-
-                    StiPdfUtils.AddTextLine("0 g", data);
-                    StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.R)} " +
-                        $"{StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.B)} rg", data);
-                    
-                }
-            }
+            StiPdfUtils.AddTextLine("0 g", data);
+            StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.R)} " +
+                $"{StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(button.TextColor.B)} rg", data);
 
             
             var padding = new StiPadding(0, 0, 0, 0);
@@ -96,6 +86,13 @@
             // number to the font object's ID.
             StiPdfUtils.AddTextLine($"/F{numFont} {page.Document.FontTypesIds[numFont]} 0 R", pageData);
             StiPdfUtils.AddTextLine(">>", pageData);
+            if (isTranslucent)
+            {
+                // ca is the opacity of fills, from 0 to 1.
+                StiPdfUtils.AddTextLine("/ExtGState <<", pageData);
+                StiPdfUtils.AddTextLine($"/{BackgroundStateName} << /Type /ExtGState /ca {StiPdfUtils.ConvertTransparancyAndColorToBinary(button.Background.A)} >>", pageData);
+                StiPdfUtils.AddTextLine(">>", pageData);
+            }
             StiPdfUtils.AddTextLine("/ProcSet [ /PDF /Text ]", pageData);
             StiPdfUtils.AddTextLine(">>", pageData);
             StiPdfUtils.AddTextLine("/Subtype /Form", pageData);
@@ -116,5 +113,28 @@
             this.StartByte = pageData.Count;
             return pageData;
         }
+
+        // Fills the whole button area in a graphics state of its own, so that neither the colour nor
+        // the opacity reaches the caption. A fully transparent background writes nothing.
+        private static void WriteBackground(StiPdfButton button, bool isTranslucent, List<byte> data)
+        {
+            if (button.Background.A == 0)
+                return;
+
+            StiPdfUtils.AddTextLine("q", data);
+            if (isTranslucent)
+                StiPdfUtils.AddTextLine($"/{BackgroundStateName} gs", data);
+
+            // This grey fill is replaced by the rg fill colour on the next line, before the
+            // rectangle is filled.
+            StiPdfUtils.AddTextLine("0.75 g", data);
+            StiPdfUtils.AddTextLine(StiPdfUtils.ConvertTransparancyAndColorToBinary(button.Background.R) + " " +
+                StiPdfUtils.ConvertTransparancyAndColorToBinary(button.Background.G) + " " +
+                StiPdfUtils.ConvertTransparancyAndColorToBinary(button.Background.B) + " rg", data);
+
+            StiPdfUtils.AddTextLine($"0 0 {Math.Round(button.SizeX, 4)} {Math.Round(button.SizeY, 4)} re", data);
+            StiPdfUtils.AddTextLine("f", data);
+            StiPdfUtils.AddTextLine("Q", data);
+        }
     }
 }
